The calendar tests check that the member's own workout from today shows up in the week and that the totals add up. Nothing checks that the week leaves anything out. If the calendar also showed last week's or next week's workouts, or another member's, every current check would still pass, because the totals are compared with whatever the list holds. I want cases that save such workouts on the server and require the week list, and so the totals, to leave them out. The server data must be restored afterwards, because the other tests in the collection rely on it.

The first calendar test saves one workout for the test member, dated `DateTime.Today` with a distance of 8000. It opens the Calendar tab and looks that workout up in `WeekWorkouts` with `Single` on its `WorkoutId`. It then compares the "Totalt" row with the count and distance sum of `WeekWorkouts`. These checks prove that the workout arrives from the server and that the totals match the list. They do not prove that the list is only this week's and only the member's own.

Suppose the view model listed every workout the server holds for the member, or every workout at all. `Single(w => w.WorkoutId == workoutId)` would still find exactly one match. The totals assertion would also still hold, because it sums the same list it is checked against. The test is written that way on purpose, since other tests may have saved workouts this week. The cost is that a leak of foreign or out-of-week workouts cannot be detected. The week view depends on exactly this filtering, and today no case covers it.

An example shows the gap. Add a workout for the member dated `DateTime.Today.AddDays(-7)` with 5000 alongside today's 8000. Under the present lines nothing looks at that id. A week view that wrongly included it would show two rows and a total of 13000, and the first test would still be green. Under the new lines, the case that saves a last-week workout asserts `DoesNotContain` on its id, so the same defect fails there.

I want two new cases. The first saves three workouts for the member: one seven days back, one today and one seven days ahead. The second saves one today for a user id that no member has. Seven days in either direction is always in a different week, whatever weekday today is, because a week is seven days long. The plan test's comment says the week starts on Monday, and the calendar week very probably does too. The workouts are saved at local midnight through `Store.Iso`, like the existing one. Even a few hours' shift from time-zone handling could not move a workout seven days away into the current week.

Each case also saves a workout of today that must appear. Without it, a list that failed to load, or loaded empty, would pass every `DoesNotContain`. With it, `Assert.Contains(week.WeekWorkouts, w => w.WorkoutId == thisWeek)` shows the list really came from the server before the absences are judged.

I match on `WorkoutId` with the same `==` comparison the first test uses. I use xUnit's predicate overloads of `Contains` and `DoesNotContain`, so I make no assumption about the element type of `WeekWorkouts` or the exact type of its ids. I also repeat the totals check in both new cases. Against the list alone it proves little, but with out-of-week or foreign workouts on the server, a total computed from the server's raw data instead of the shown rows would now show up as a mismatch.

Three tests would build the same workout JSON, so I move it into a small instance helper that takes the user id, date, name and distance and returns the stored `WorkoutId`. It keeps the existing shape: the running sport with id 0, a duration of 2400, and the lock on `api.Server.Store` around `store.Add`. The first test uses it for its own workout with unchanged values. It keeps `var store = api.Server.Store;` because it still locks the store at the end to check that the deleted workout is gone. I do not name the store's type in the helper. I take it from the fixture inside the method, so I don't depend on what `api.Server.Store` is declared as.

The helper puts the name into the JSON text as it is. The names I pass have no quotes or backslashes, so the JSON stays valid. The user id is written without quotes, as in the present text, so it stays a number. I type the parameter as `int`, since the existing code compares `Store.Int(...)` directly with `anna.DalmedorId`, so the id is very probably an int.

Cleanup matters more here than in the first test. That test deletes its own workout through the app, so the server ends as it started. The new cases leave their workouts behind unless they remove them. The first test's totals tolerate extra workouts this week, but the plan test's comment says the collection expects the server's data as it started. So I add a second helper that removes workouts by id under the store lock, using `store.Remove` with a predicate just as the plan test does. Both new cases call it from a `finally`, so a failing assertion still leaves the store clean.

For the other member I use the test member's `DalmedorId` plus 100000. It is an id the fixture very probably never hands out, and storing a workout for it needs no account. The app should ask the server only for its logged-in member's workouts, so any user id other than the member's proves the point. Logging in a second real member would need an account the fixture may not have, and would switch who the app runs as. The member's own workout of today is saved next to it, so the list is known to be loaded.

The phone is started in the new cases the same way the existing tests start it: `Phone.Start` with `keepRunningAfterCrash`, wait for `StartPage`, go to `//Calendar`, wait for `CalendarPage`. I give them `TextWriter.Null` as the plan test does. I leave the startup sequence inline rather than extracting it, because the plan test keeps needing the `phone` afterwards. A helper would have to return it under a type this file never names.

I place the week-boundary case right after the first test, since both are about the week's contents. The other-member case goes at the end of the class. The header comment promises that the week's workouts come from the server, so I extend it to say they are only the member's own and only this week's. That keeps it true to what the file now checks.

No existing assertion is loosened, and the first test keeps its values and checks exactly. What a reader of the test results would notice is two new facts in the "Api" collection. Each passes only if the calendar week filters by date and by member, and each leaves the server's workouts as they were.

@@ -1,6 +1,6 @@
-// Calendar tab as a member uses it: the week's workouts and totals come from the server, and a
-// workout deleted from its row (after the confirmation alert) is gone from the server; a session of
-// the plan tab logged manually leaves the plan week shown. Also Ui:
+// Calendar tab as a member uses it: the week's workouts and totals come from the server (only the
+// member's own, only this week's), and a workout deleted from its row (after the confirmation alert)
+// is gone from the server; a session of the plan tab logged manually leaves the plan week shown. Also Ui:
 // runs code on the app's main thread and waits there for what the app shows.
 using System;
 using System.Collections.Generic;
@@ -73,15 +73,29 @@
             this.api = api;
         }
 
+        /// <summary>Saves a running workout on the server, as the app would have, and gives its id.</summary>
+        int AddWorkout(int userId, DateTime date, string name, int distance)
+        {
+            var store = api.Server.Store;
+            lock (store)
+                return Store.Int(store.Add("workouts", JsonNode.Parse($@"{{ ""UserId"": {userId}, ""DateTime"": ""{Store.Iso(date)}"",
+                    ""Name"": ""{name}"", ""Sport"": {{ ""Id"": 0, ""Name"": ""Löpning"" }}, ""Distance"": {distance}, ""Duration"": 2400 }}").AsObject(), "WorkoutId"), "WorkoutId");
+        }
+
+        /// <summary>Removes workouts a test saved: the other tests of the collection expect the server's data as it started.</summary>
+        void RemoveWorkouts(params int[] ids)
+        {
+            var store = api.Server.Store;
+            lock (store)
+                store.Remove("workouts", w => ids.Contains(Store.Int(w, "WorkoutId")));
+        }
+
         [Fact]
         public async Task TheWeekShowsTheServersWorkoutsAndTotals_AndADeletedWorkoutLeavesTheServer()
         {
             var anna = api.LogIn("anna@test.se");
             var store = api.Server.Store;
-            int workoutId;
-            lock (store)
-                workoutId = Store.Int(store.Add("workouts", JsonNode.Parse($@"{{ ""UserId"": {anna.DalmedorId}, ""DateTime"": ""{Store.Iso(DateTime.Today)}"",
-                    ""Name"": ""Veckans runda"", ""Sport"": {{ ""Id"": 0, ""Name"": ""Löpning"" }}, ""Distance"": 8000, ""Duration"": 2400 }}").AsObject(), "WorkoutId"), "WorkoutId");
+            var workoutId = AddWorkout(anna.DalmedorId, DateTime.Today, "Veckans runda", 8000);
 
             var phone = Phone.Start(Console.Out, keepRunningAfterCrash: true);
             await phone.WaitForPage(p => p is StartPage, Ui.Timeout);
@@ -106,6 +120,34 @@
             await Ui.Until(() => page.FindByName<Label>("ConfirmationText").Text == "Passet har raderats", "the deleted confirmation");
             lock (store)
                 Assert.Null(store.Find("workouts", workoutId, "WorkoutId"));
+        }
+
+        [Fact]
+        public async Task TheWeekLeavesOutTheWorkoutsOfLastAndNextWeek()
+        {
+            var anna = api.LogIn("anna@test.se");
+            // Seven days back or ahead is always in another week, whatever weekday today is.
+            var lastWeek = AddWorkout(anna.DalmedorId, DateTime.Today.AddDays(-7), "Förra veckans runda", 5000);
+            var thisWeek = AddWorkout(anna.DalmedorId, DateTime.Today, "Veckans korta runda", 3000);
+            var nextWeek = AddWorkout(anna.DalmedorId, DateTime.Today.AddDays(7), "Nästa veckas runda", 6000);
+            try
+            {
+                var phone = Phone.Start(TextWriter.Null, keepRunningAfterCrash: true);
+                await phone.WaitForPage(p => p is StartPage, Ui.Timeout);
+                await Ui.RunAsync(() => Shell.Current.GoToAsync("//Calendar"));
+                var page = (CalendarPage)await phone.WaitForPage(p => p is CalendarPage, Ui.Timeout);
+
+                var week = await Ui.Run(() => (CalendarViewModel)page.BindingContext);
+                // This week's workout shows that the list is loaded; the other weeks' must not be in it.
+                Assert.Contains(week.WeekWorkouts, w => w.WorkoutId == thisWeek);
+                Assert.DoesNotContain(week.WeekWorkouts, w => w.WorkoutId == lastWeek || w.WorkoutId == nextWeek);
+                // Nor in the totals: they sum the shown workouts only.
+                Assert.Equal((week.WeekWorkouts.Count, week.WeekWorkouts.Sum(w => w.Distance)), (week.Totals[0].Count, week.Totals[0].Distance));
+            }
+            finally
+            {
+                RemoveWorkouts(lastWeek, thisWeek, nextWeek);
+            }
         }
 
         [Fact]
@@ -146,5 +188,31 @@
                 store.Remove("personalPlanDays", d => Store.Int(d, "PersonalTrainingPlanId") == plan.Id);
             }
         }
+
+        [Fact]
+        public async Task TheWeekLeavesOutOtherMembersWorkouts()
+        {
+            var anna = api.LogIn("anna@test.se");
+            // An id that no member has: the workout is someone else's, saved this very day.
+            var others = AddWorkout(anna.DalmedorId + 100000, DateTime.Today, "Någon annans runda", 12000);
+            var own = AddWorkout(anna.DalmedorId, DateTime.Today, "Egen runda", 4000);
+            try
+            {
+                var phone = Phone.Start(TextWriter.Null, keepRunningAfterCrash: true);
+                await phone.WaitForPage(p => p is StartPage, Ui.Timeout);
+                await Ui.RunAsync(() => Shell.Current.GoToAsync("//Calendar"));
+                var page = (CalendarPage)await phone.WaitForPage(p => p is CalendarPage, Ui.Timeout);
+
+                var week = await Ui.Run(() => (CalendarViewModel)page.BindingContext);
+                // The member's own workout shows that the list is loaded; the other member's must not be in it.
+                Assert.Contains(week.WeekWorkouts, w => w.WorkoutId == own);
+                Assert.DoesNotContain(week.WeekWorkouts, w => w.WorkoutId == others);
+                Assert.Equal((week.WeekWorkouts.Count, week.WeekWorkouts.Sum(w => w.Distance)), (week.Totals[0].Count, week.Totals[0].Distance));
+            }
+            finally
+            {
+                RemoveWorkouts(others, own);
+            }
+        }
     }
 }
